The copies made on purchase should look exactly like the lock they replace. Today only the position carries over, so a rotated lock, or one under a scaled parent, visibly jumps in angle or size when the fade starts.

StartAnimPurchase clones LockChain and LockBackground with Instantiate(original, original.transform.position, Quaternion.identity) and then assigns transform.parent to this object. The clone starts at the scene root. Only the world position is copied over. The rotation is forced to identity. The scale at the root is the original's localScale, not its world scale. Reassigning the parent keeps that wrong world transform. So the copy matches the lock only when the lock and every ancestor are unrotated and unscaled. That is unlikely for UI sprites inside a scaled shop panel.

For example, take a lock under a parent scaled 0.5, with localScale 1 and a local rotation of 45 degrees. On screen it is half size and tilted. Today's copy comes out at full size and upright, so it doubles in size and straightens the moment the originals are hidden. With the fix, the copy is first placed under the original's parent with the same localPosition, localRotation and localScale. That gives it the same world position, rotation and half scale. It is then moved under this object with SetParent(transform, true), which keeps that world transform, so nothing changes on screen.

I could pass LockChain.transform.rotation to Instantiate instead. That fixes the angle but leaves the scale wrong. Setting localScale to the original's lossyScale after parenting is also wrong, because it ignores this object's own scale. Going through the original's parent and copying local values is the simplest way to be exact. Both copies need the same treatment, so I put it in one private helper and call it twice. The comment in StartAnimPurchase claims the fade starts exactly where the lock was shown. Its wording becomes true once rotation and scale carry over too, so I update it to say so.

The copies are still children of this object, so they still move and get destroyed with the button. The fade in Update is untouched. A lock with no parent works too: SetParent(null, false) leaves the copy at the root with the original's values. A test should put a rotated lock under a scaled parent and check that the copy's position, rotation and lossyScale equal the original's, and that its parent is the button.

@@ -16,14 +16,11 @@
     //compra la skin
     public void StartAnimPurchase(string name)
     {
-        // Copies are placed at the templates' world positions, so the fade starts exactly where
-        // the lock was shown.
-        chainCopy = Instantiate(LockChain, LockChain.transform.position, Quaternion.identity) as GameObject;
-        backgroundCopy = Instantiate(LockBackground, LockBackground.transform.position, Quaternion.identity) as GameObject;
-        // Parenting the copies to this object makes them move with the button and be destroyed
-        // along with it.
-        chainCopy.transform.parent = transform;
-        backgroundCopy.transform.parent = transform;
+        // Copies keep the templates' world position, rotation and scale, so the fade starts exactly
+        // where and how the lock was shown. They are parented to this object, so they move with the
+        // button and are destroyed along with it.
+        chainCopy = CopyInPlace(LockChain);
+        backgroundCopy = CopyInPlace(LockBackground);
         LockChain.SetActive(false);
         LockBackground.SetActive(false);
         purchased = true;
@@ -64,4 +61,18 @@
         }
 
 	}
+
+    //crea una copia con la misma posicion, rotacion y escala en pantalla, hija de este objeto
+    private GameObject CopyInPlace(GameObject original)
+    {
+        GameObject copy = Instantiate(original) as GameObject;
+        // Same parent and same local values give the same world transform as the original.
+        copy.transform.SetParent(original.transform.parent, false);
+        copy.transform.localPosition = original.transform.localPosition;
+        copy.transform.localRotation = original.transform.localRotation;
+        copy.transform.localScale = original.transform.localScale;
+        // Reparent keeping the world transform.
+        copy.transform.SetParent(transform, true);
+        return copy;
+    }
 }
